The code picker's menu only lets the user tick or untick one JPK_VAT code at a time. Clearing a selection, or marking the whole list, takes one click per code, and it is easy to leave one behind, which matters on a tax document. The menu should offer, above the codes, a way to select all of them and a way to clear them all in one click. The menu stays open so the result is visible, and a command that would change nothing is greyed out. Lists with one code or none keep their present menu.

The menu is rebuilt each time the button is clicked: the items are cleared, and then every element of source gets its own checkable entry, ticked when selected contains it. Each entry's CheckedChanged handler adds its code to the set or removes it, then calls ShowSelected. That is the only way the user has to change the selection from the menu, so the cost of any larger change is one click for every code involved.

Take a source of three codes with the names A, B and C, with only A ticked. Today, getting to all three means clicking B and then C, and the text goes from "A" to "A; B" to "A; B; C". Getting back to nothing means three more clicks. With a bulk entry each of these is one click: selecting all ends at "A; B; C" with three check marks, and clearing all ends at an empty text with none. For three codes that is a convenience, but for a longer list clearing by hand invites overlooking a tick.

I put the two commands, "Zaznacz wszystkie" and "Odznacz wszystkie", in the menu itself rather than as extra buttons on the control. Buttons would need layout changes in the designer half and would take space in every view that hosts the control. SprzedazProstaView already holds more than one of these inputs, so growing the control would disturb that form. Inside the menu nothing public changes, and the existing assignments of Context and ReadOnly compile as they do now.

For applying a bulk command I want the entries' own handlers to do the work. Setting Checked on each code entry raises CheckedChanged only where the value really changes, and the handler then updates the set and the text just as a single click does. The alternative is to fill or empty selected directly and repaint the check marks afterwards, but that makes a second path that has to stay in step with the first. The price of my choice is that the text is rebuilt once per changed code, which I accept because these are short lists of tax codes, probably a few dozen at most.

The check marks have to be right while the menu is still showing, because KodyMenu_Closing cancels the close when the reason is ItemClicked. That suits this feature well: after selecting all, the user sees every tick appear and can take one or two off again. It also means that I cannot rely on the rebuild at the next click to correct anything. Working through the live entries gives the right picture at once, and the comment in the closing handler should mention this second benefit.

The bulk entries sit in the same item collection as the codes, so the loop has to tell them apart. Every code entry already carries its KodJPKVatItem in Tag, while the commands and the separator carry none. Filtering the ToolStripMenuItem entries by that Tag gives exactly the codes, with no reliance on positions in the menu. The separator is not a ToolStripMenuItem at all, so it drops out at the type filter.

A command that has nothing to do should be disabled. "Zaznacz wszystkie" is enabled while at least one code is unticked, and "Odznacz wszystkie" while at least one is ticked. I compute both from the check marks themselves, since those are what the user is looking at. That has to happen after the code entries are built and before the menu is shown, and again after each toggle, since the menu stays open. In the example with only A ticked both are enabled; after selecting all, the first one turns grey and the second stays available.

Short lists need a decision. With an empty source the menu has no entries today, and adding commands would make it show two that are useless. With a single code, the bulk commands would only repeat what the one entry does. So I add them, together with the separator, only when source has more than one element, and smaller lists keep the menu that they have.

The two command items can be fields created once per control, with their Click handlers attached in the constructor. Building them anew on each click would also work, but the toggle handler needs to reach them to refresh their state, and fields make that simple. Items.Clear takes them out at the start of each rebuild and they are added back at the top, so they never appear twice. Because they are instance fields, two inputs on the same form do not share anything.

A test should open the menu for a source of three codes with one selected, perform a click on each command, and check SelectedKodyJpk, the text and the check marks after each. It should also pin the enabled state at none, some and all ticked, including after a single code is toggled while the menu is open. Sources of zero and one code should produce no commands and no separator, and opening the menu twice should still give just one of each command.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for choosing several JPK_VAT code items. The button opens a context menu with
  * one checkable entry per source item, each toggle updates the selected set, and the read-only
- * text box shows the chosen names joined by "; " in source order. Call SetKodyJpkSource before
+ * text box shows the chosen names joined by "; " in source order. When there are at least two
+ * codes, two entries above them check or uncheck all at once. Call SetKodyJpkSource before
  * SelectItemsByKod, since both clear the selection and only source items can be selected.
  */
 using System;
@@ -23,10 +24,15 @@
         /// </summary>
         private readonly HashSet<KodJPKVatItem> selected = new HashSet<KodJPKVatItem>();
         private bool readOnly;
+        // The bulk entries have no Tag, which tells them apart from the code entries in the menu.
+        private readonly ToolStripMenuItem zaznaczWszystkieItem = new ToolStripMenuItem("Zaznacz wszystkie");
+        private readonly ToolStripMenuItem odznaczWszystkieItem = new ToolStripMenuItem("Odznacz wszystkie");
 
         public KodyJpkInput()
         {
             InitializeComponent();
+            zaznaczWszystkieItem.Click += (s, a) => SetAllChecked(true);
+            odznaczWszystkieItem.Click += (s, a) => SetAllChecked(false);
         }
 
         public ContextApp Context { get; set; }
@@ -74,6 +80,14 @@
             // The menu is rebuilt on every click so its check marks follow the current selected
             // set.
             kodyMenu.Items.Clear();
+            // For a single code the bulk entries would only repeat its own entry, and an empty
+            // list keeps an empty menu.
+            if (source.Count > 1)
+            {
+                kodyMenu.Items.Add(zaznaczWszystkieItem);
+                kodyMenu.Items.Add(odznaczWszystkieItem);
+                kodyMenu.Items.Add(new ToolStripSeparator());
+            }
             foreach (var kod in source)
             {
                 var item = new ToolStripMenuItem(kod.Nazwa) { CheckOnClick = true, Checked = selected.Contains(kod), Tag = kod };
@@ -85,16 +99,39 @@
                     else
                         selected.Remove(k);
                     ShowSelected();
+                    UpdateBulkItems();
                 };
                 kodyMenu.Items.Add(item);
             }
+            UpdateBulkItems();
             kodyMenu.Show(wybierzButton, 0, wybierzButton.Height);
+        }
+
+        /// <summary>Pozycje menu odpowiadające kodom, bez poleceń zbiorczych i separatora.</summary>
+        private IEnumerable<ToolStripMenuItem> KodMenuItems =>
+            kodyMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.Tag is KodJPKVatItem);
+
+        /// <summary>Zaznacza albo odznacza wszystkie kody w menu.</summary>
+        private void SetAllChecked(bool check)
+        {
+            // CheckedChanged of each entry updates the selected set and the text, the same way as
+            // a click on a single code.
+            foreach (var item in KodMenuItems)
+                item.Checked = check;
+        }
+
+        /// <summary>Wyłącza polecenie zbiorcze, które niczego by nie zmieniło.</summary>
+        private void UpdateBulkItems()
+        {
+            zaznaczWszystkieItem.Enabled = KodMenuItems.Any(i => !i.Checked);
+            odznaczWszystkieItem.Enabled = KodMenuItems.Any(i => i.Checked);
         }
 
         private void KodyMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            // Keeping the menu open after an item click lets several codes be toggled; it closes
-            // on any other reason, such as a click outside.
+            // Keeping the menu open after an item click lets several codes be toggled and shows
+            // the new check marks after a bulk entry; it closes on any other reason, such as a
+            // click outside.
             e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
         }
     }
